The back and forward navigation of the Telegram notification dialog is hard to read: the step-skipping rules sit in nested conditionals, with the fallback that actually moves the position buried at the end. Make each skip rule recognisable at a glance, so that steps can be changed safely. Navigation must behave exactly as it does today.

Both BackMessage and NextMessage work out currentStep through two chained conditional expressions, with conditions and results stacked at the same indentation. To see which step leads where, I have to pair every question mark with its colon by eye. The last branch is also unlike the others: it changes _steps through -= or += and then reads the resulting value, while the skip branches only name a target. BackMessage also spells out _steps.CurrentStep.Value in each condition, although both ask about the same step.

Each chain really asks one question, namely which step we are on, with a condition on the answers attached. A switch expression with when guards says that directly: one arm per skip and a discard arm for the ordinary move. I considered one shared table of skips for both directions, since the pairs are mirror images, but each direction has its own starting points and its own fallback. Forward, ENABLED goes to CONFIRM and USE_CUSTOM_BOT goes to CHAT_ID; backward, the starting points are CONFIRM and CHAT_ID, and the fallbacks move in opposite directions. A shared helper would need more parameters than it saves.

The side effect needs the most care. Only the selected arm of a switch expression is evaluated, so _steps is still moved only when neither skip applies, and the existing comment about the decrement stays true. NextMessage tests _currentStepType where BackMessage tests _steps.CurrentStep.Value. The two probably agree, but that would have to be checked in the base class, so I keep each source as it is. The call to _steps.Set(currentStep) also stays, on every path.

For example, going back from CHAT_ID with NotificationsTelegramUseCustomBot false gives USE_CUSTOM_BOT under the present lines and under the new ones; with it true, both fall through to the decrement. Going forward from ENABLED with NotificationsTelegramIsEnabled false gives CONFIRM either way. A test should pin down each skip with its flag on and off, in both directions, plus one step with no skip rule, such as PROFILE going forward. The bot registers this command through its constructor, which is unaffected.

@@ -177,12 +177,12 @@
         // Undoes the forward skips. From CONFIRM with notifications disabled it returns straight
         // to ENABLED. From CHAT_ID without a custom bot it returns to USE_CUSTOM_BOT and passes
         // over BOT_TOKEN. Only the last branch actually decrements _steps.
-        var currentStep =
-                        _steps.CurrentStep.Value is StepType.CONFIRM && !_request.NotificationsTelegramIsEnabled ?
-                        StepType.ENABLED :
-                        _steps.CurrentStep.Value is StepType.CHAT_ID && !_request.NotificationsTelegramUseCustomBot ?
-                        StepType.USE_CUSTOM_BOT :
-                        (_steps -= 1).CurrentStep.Value;
+        var currentStep = _steps.CurrentStep.Value switch
+        {
+            StepType.CONFIRM when !_request.NotificationsTelegramIsEnabled => StepType.ENABLED,
+            StepType.CHAT_ID when !_request.NotificationsTelegramUseCustomBot => StepType.USE_CUSTOM_BOT,
+            _ => (_steps -= 1).CurrentStep.Value
+        };
 
         _steps.Set(currentStep);
 
@@ -193,12 +193,12 @@
     {
         // Disabling notifications at ENABLED jumps straight to CONFIRM. Declining a custom bot at
         // USE_CUSTOM_BOT jumps to CHAT_ID, past BOT_TOKEN. Otherwise the dialog advances one step.
-        var currentStep =
-                        _currentStepType is StepType.ENABLED && !_request.NotificationsTelegramIsEnabled ?
-                        StepType.CONFIRM :
-                        _currentStepType is StepType.USE_CUSTOM_BOT && !_request.NotificationsTelegramUseCustomBot ?
-                        StepType.CHAT_ID :
-                        (_steps += 1).CurrentStep.Value;
+        var currentStep = _currentStepType switch
+        {
+            StepType.ENABLED when !_request.NotificationsTelegramIsEnabled => StepType.CONFIRM,
+            StepType.USE_CUSTOM_BOT when !_request.NotificationsTelegramUseCustomBot => StepType.CHAT_ID,
+            _ => (_steps += 1).CurrentStep.Value
+        };
 
         _steps.Set(currentStep);
 
